The upload tests claim that the decoded bytes end up on disk, but they only send short plain words and read the stored file back as text. A file stored with an added byte order mark, or a service that damages anything that is not text, would still pass. Mail files and attachments are not always plain ASCII, so the tests should show that content arrives byte for byte, including a larger upload holding every byte value. Existing checks on refusal, naming and not overwriting must stay, and every test must clean up after itself.

The header comment promises that the right credentials store the decoded bytes under the given name. The assertions check something weaker. After each accepted upload the test calls File.ReadAllText and compares the result with a string, so what it pins down is that the file decodes to the expected word, not that it contains the expected bytes. For a service whose job is to keep a file as it was handed over, that difference matters.

The gap has a concrete shape, because ReadAllText looks for a byte order mark, uses it to pick an encoding and leaves it out of the returned string. Suppose the service stored the upload "first" as EF BB BF followed by 66 69 72 73 74. Under the present lines ReadAllText returns "first" and the assertion passes, although the file has eight bytes where five were sent. Comparing File.ReadAllBytes with the UTF-8 bytes of "first" sets eight bytes against five and fails, which is the right answer. The same holds for a file written as UTF-16 with its mark.

The second weakness is the input. "refused", "first" and "second" are all short ASCII words. They survive a detour through a string, a line-ending conversion or a seven-bit encoding without a scratch. Stricter reading alone therefore doesn't help enough: if the service turned bytes into text and back, these words would still come out identical. It takes content that is not text to notice, and I want that in a case of its own so that a failure says plainly which promise broke.

For that content I choose a computed array of 256 times 300 bytes, where each position holds its index modulo 256. Every byte value occurs, including 0, the pair 13 and 10 in isolation, and everything from 128 upwards. At index 128 the array holds 0x80, which is not valid UTF-8 by itself; a decode and re-encode in UTF-8 would put EF BF BD there, and the comparison would fail at that position. A computed pattern beats random bytes here because a failure repeats with the same data on the next run.

The length is deliberate as well. It comes to 76,800 bytes, more than the usual 4,096 or 8,192 byte buffers and also more than 65,536, so a copy loop that stops after one block would leave a shorter file. It is still small enough to keep the test quick and probably far below any request limit the site has, though that limit is worth checking in the site's settings. I leave out a zero-length upload, because nothing here says what the service is meant to answer to one.

Two tests now need the same upload folder and the same kind of unused name. Copying the path construction would mean two places to correct if the folder moved, so it goes into one small helper that returns the full path, together with the comments explaining the repository root and the fresh name. The existing test takes the name to send from that path with Path.GetFileName, so the name sent and the file inspected cannot drift apart. The name keeps its "mail-" prefix, eight characters from a new Guid and the ".eml" ending.

The existing scenario otherwise keeps its order: refusal and absence of the file first, then the first upload, then the second one under the same name, with the first file still intact and the second found at the path with "2" appended. All three content comparisons become byte comparisons. None gets looser, since equal bytes always decode to equal text, while the reverse does not hold.

Cleanup follows the present pattern. The new case uploads once under a fresh name, so it has only one file to delete, and it does so in a finally block that also runs when an assertion fails. The header comment speaks of a single finally block deleting both files, which stops being accurate with two tests, so it has to be reworded and can mention the byte comparison at the same time. No new import is needed, because File, Path and Encoding are already in use here.

@@ -2,8 +2,9 @@
  * Checks UploadFile2 by posting SOAP envelopes with an AuthHeader and reading the upload folder on
  * disk. A wrong password must return "Error auth" and create no file. The right credentials store
  * the decoded bytes under the given name. A second upload of the same name is stored beside the
- * first, with "2" appended to the name, and does not replace it. The finally block deletes both
- * files.
+ * first, with "2" appended to the name, and does not replace it. Stored files are compared byte
+ * for byte, and one upload holds content that is not text. Each test deletes the files it made in
+ * its finally block.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     // the UploadPath setting names (App_Data/Upload); a wrong header stores nothing.
     public class ServiceUploadFileTests
     {
+        static string FreshPath()
+        {
+            // The folder is built from the repository root, so the tests read the same disk the
+            // site writes to.
+            string folder = Path.Combine(SiteClient.RepoRoot(), "001_Helpdesk", "src", "App_Data", "Upload");
+            // A fresh name per call means no earlier file can satisfy or break the existence
+            // checks.
+            return Path.Combine(folder, "mail-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".eml");
+        }
+
         static string UploadFile2(string user, string password, string fileName, byte[] data)
         {
             // The credentials travel in the SOAP header, not the body, so calls that differ only
@@ -40,24 +51,19 @@
         [Fact]
         public void UploadFile2_StoresTheFileUnderTheUploadFolder_OnlyWithTheRightHeader()
         {
-            // The folder is built from the repository root, so the test reads the same disk the
-            // site writes to.
-            string folder = Path.Combine(SiteClient.RepoRoot(), "001_Helpdesk", "src", "App_Data", "Upload");
-            // A fresh name per run means no earlier file can satisfy or break the existence
-            // checks.
-            string name = "mail-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".eml";
-            string path = Path.Combine(folder, name);
+            string path = FreshPath();
+            string name = Path.GetFileName(path);
             try
             {
                 Assert.Contains("<UploadFile2Result>Error auth</UploadFile2Result>", UploadFile2("test", "wrong", name, Encoding.UTF8.GetBytes("refused")));
                 Assert.False(File.Exists(path));
 
                 Assert.Contains("<UploadFile2Result>OK</UploadFile2Result>", UploadFile2("test", "test", name, Encoding.UTF8.GetBytes("first")));
-                Assert.Equal("first", File.ReadAllText(path));
+                Assert.Equal(Encoding.UTF8.GetBytes("first"), File.ReadAllBytes(path));
                 // a second file of that name does not overwrite the first
                 Assert.Contains("<UploadFile2Result>OK</UploadFile2Result>", UploadFile2("test", "test", name, Encoding.UTF8.GetBytes("second")));
-                Assert.Equal("first", File.ReadAllText(path));
-                Assert.Equal("second", File.ReadAllText(path + "2"));
+                Assert.Equal(Encoding.UTF8.GetBytes("first"), File.ReadAllBytes(path));
+                Assert.Equal(Encoding.UTF8.GetBytes("second"), File.ReadAllBytes(path + "2"));
             }
             finally
             {
@@ -67,5 +73,23 @@
                 File.Delete(path + "2");
             }
         }
+
+        [Fact]
+        public void UploadFile2_StoresContentThatIsNotText_ByteForByte()
+        {
+            string path = FreshPath();
+            // Every byte value, repeated until the content is larger than a usual copy buffer.
+            byte[] data = new byte[256 * 300];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 256);
+            try
+            {
+                Assert.Contains("<UploadFile2Result>OK</UploadFile2Result>", UploadFile2("test", "test", Path.GetFileName(path), data));
+                Assert.Equal(data, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
